Once the raise panel is open, a player cannot adjust the raise amount from the action buttons; it changes only when some other part of the board passes in a value. Hitting an exact amount is therefore awkward. We want optional controls that move the raise up or down by one minimum raise, disabled when the limit in that direction is reached. We also want a configurable row of quick amounts spread evenly over the allowed range, each labelled with its value and the last being the maximum. Scenes without these controls must behave as they do today.

The controller holds the pending raise in `raiseValue`, and very little in it can change that amount. `RefreshActionBoard` starts it at `info.raiseMinValue`, `SetDefaultButtons` sets it to zero, and `AddBetValue` takes a number from outside and clamps it. `Awake` wires the action buttons, and none of them adjusts the amount. If the player wants one minimum raise more than the amount on display, this class offers nothing to press.

I know that `ActionBoardController` calls `AddBetValue` with a bet value, and that value probably comes from a slider or something similar. Such a control is quick but imprecise, especially when the maximum is many times the minimum. The missing piece is a precise adjustment, and it belongs here, because this class already has the range in `info` and the pending amount in `raiseValue`.

Two kinds of control cover the need. A lower and a higher button give precision. They are not enough alone: with a minimum of 200 and a maximum of 100000, going from one end to the other takes 499 presses. So I also want a row of preset amounts for large jumps, with the two buttons for adjusting afterwards. The number of presets should be a scene decision, which is why I use an array instead of a fixed set of fields.

For the step size I take `raiseMinValue`. It is a natural unit for a raise, it arrives with each `ActionValueInfo`, and it scales with the table. A step set in the inspector would need a different value for each stake level. The one awkward case is a minimum of 0, where dividing by the step would throw, so `RaiseStep` never returns less than 1.

Steps should land on multiples of the minimum instead of simply adding it. Suppose the range is 200 to 1000 and `AddBetValue` has set 650. Plain addition would give 850, then 1000, and the player would never see a round amount on the way. With division first, higher computes (650 / 200 + 1) * 200, which is 800, and lower computes 649 / 200 * 200, which is 600. From an exact multiple such as 400, the same formulas give 600 and 200.

The top of the range need not be a multiple. With a maximum of 900, higher from 800 computes 1000 and the clamp brings it to 900. Lower from 900 then computes 899 / 200 * 200 and returns to 800. At the bottom, lower from 200 computes 0 and the clamp restores 200. Since the amounts are `ulong`, subtracting 1 from 0 would wrap to a huge number, which the clamp would turn into the maximum. Raising the operand to at least 1 before the subtraction prevents that.

Every new control goes through `AddBetValue` instead of assigning `raiseValue` itself. That method already opens the panel, limits the amount and refreshes the text, so a press on a new button has the same effect as an external call with the same number. For external callers nothing changes: with a range of 200 to 1000, a bet of 50 gives 200 and a bet of 5000 gives 1000, both under the present lines and under the new ones.

The clamp does have to become a method of its own, because the stepping code and the button states need it too. I keep the order of `Max` and `Min` exactly as it is, since that order decides the result when the minimum exceeds the maximum. With a minimum of 500 and a maximum of 300 the result is 500 today, and it stays 500. `ClampRaise` also returns the value unchanged while `info` is null, which is what `AddBetValue` does now before the first refresh.

`SetDefaultButtons` needs some care. It leaves `raiseValue` at 0, below the usual minimum, and it does not update the text. If the board is refreshed and then reset, the text still shows 200 while the stored amount is 0. Stepping up from the raw 0 would give 200, so the first press would appear to do nothing. `StepRaise` therefore clamps the current amount first, and higher goes to 400. I leave the reset to zero itself alone, because changing it is a separate question.

For the presets, preset number `index` sits at (`index` + 1) / count of the way from the minimum to the maximum. I do not give the minimum its own button, because every refresh already starts there. This also means that a single configured button is simply a maximum button, with no division by zero to handle. With a range of 200 to 1000 and four buttons, the amounts are 400, 600, 800 and 1000.

Uneven ranges would give odd numbers, so every preset except the last is rounded down to the step. With a range of 200 to 1050 and four buttons, the raw values 412, 625 and 837 become 400, 600 and 800, while the last one stays at 1050. Rounding cannot fall below the minimum, because the step is normally the minimum itself. In a narrow range several presets can coincide, which is harmless. When the minimum exceeds the maximum, the span is 0 because it is measured from the clamped maximum, so every preset gives the minimum.

The player also has to see the state of these controls. The preset labels depend only on `info`, so they are refreshed in `RefreshActionBoard`, using the same `NumberFormatter` call as the raise text. The lower and higher buttons depend on the amount as well, so they are updated at the end of `RefreshRaiseText` and also in `SetDefaultButtons`. I make them non-interactable at the limits instead of hiding them, because a button that disappears under the finger makes the panel jump.

Existing scenes have none of these references. `Bind` already skips a missing button, `Enable` follows the same rule, and both arrays start empty, so the loops do nothing there. A press before the first refresh is also possible in principle, so the step and preset handlers ignore it while `info` is null. I know that the room tests build this controller with only the raise button, the panel and the raise text assigned, and that setup should keep working. If the external value does come from a slider, its handle will not follow the new buttons, so that still has to be checked on the board side.

Tests should pin down the arithmetic through button presses: 650 going to 800 and to 600, 800 going to 900 under a maximum of 900 and back to 800, and the higher button becoming non-interactable at the maximum. They should also cover the four presets for 200 to 1050 with their labels, a step taken after `SetDefaultButtons`, and a minimum of 0. One more case should assign none of the new controls and check that `AddBetValue` still clamps 50 to 200 and 5000 to 1000.

@@ -3,8 +3,9 @@
  * straight to ActionBoardManager.RequestChipIn, and wires the raise button to TouchRaise.
  * RefreshActionBoard stores the server's ActionValueInfo, picks the visible buttons from its
  * playerActionType, and resets the pending raise to the minimum. AddBetValue sets the raise amount
- * within that info's range, and TouchRaise sends it. SetDefaultButtons sets the raise to zero and
- * hides the raise panel.
+ * within that info's range, and TouchRaise sends it. The lower and higher buttons move that amount
+ * by one minimum raise, and the preset buttons jump to fixed parts of the range. SetDefaultButtons
+ * sets the raise to zero and hides the raise panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     [SerializeField] private Button allinButton;
     [SerializeField] private GameObject raiseView;
     [SerializeField] private Text raiseText;
+    [SerializeField] private Button lowerRaiseButton;
+    [SerializeField] private Button higherRaiseButton;
+    // The presets are spread evenly over the raise range, and the last one is the maximum. Each
+    // text labels the button at the same index.
+    [SerializeField] private Button[] raisePresetButtons = new Button[0];
+    [SerializeField] private Text[] raisePresetTexts = new Text[0];
 
     private Model.ActionValueInfo info;
     private ulong raiseValue;
@@ -32,11 +39,19 @@
         Bind(callButton, () => Singleton<ActionBoardManager>.Instance.RequestChipIn(Config.ChipInType.kChipInTypeCall));
         Bind(allinButton, () => Singleton<ActionBoardManager>.Instance.RequestChipIn(Config.ChipInType.kChipInTypeAllin));
         Bind(raiseButton, TouchRaise);
+        Bind(lowerRaiseButton, () => StepRaise(false));
+        Bind(higherRaiseButton, () => StepRaise(true));
+        for (int i = 0; i < raisePresetButtons.Length; i++)
+        {
+            // Each listener needs its own copy of the index.
+            int index = i;
+            Bind(raisePresetButtons[i], () => TouchRaisePreset(index));
+        }
     }
 
     /// <summary>
-    /// A button not assigned in the inspector is skipped instead of throwing. Show below follows
-    /// the same rule.
+    /// A button not assigned in the inspector is skipped instead of throwing. Show and Enable below
+    /// follow the same rule.
     /// </summary>
     private static void Bind(Button button, UnityEngine.Events.UnityAction action)
     {
@@ -51,6 +66,14 @@
         if (button != null)
         {
             button.gameObject.SetActive(show);
+        }
+    }
+
+    private static void Enable(Button button, bool enable)
+    {
+        if (button != null)
+        {
+            button.interactable = enable;
         }
     }
 
@@ -72,7 +95,49 @@
         // Each refresh starts the raise at raiseMinValue, so an amount chosen on an earlier turn
         // is not carried over.
         raiseValue = info.raiseMinValue;
+        RefreshPresetTexts();
         RefreshRaiseText();
+    }
+
+    private void StepRaise(bool up)
+    {
+        if (info == null)
+        {
+            return;
+        }
+        ulong step = RaiseStep();
+        // SetDefaultButtons leaves the raise at 0, so stepping starts from the clamped amount.
+        ulong current = ClampRaise(raiseValue);
+        // Lands on multiples of the step. With a step of 200, 650 goes up to 800 or down to 600.
+        ulong next = up ? (current / step + 1) * step : (System.Math.Max(1UL, current) - 1) / step * step;
+        AddBetValue(next);
+    }
+
+    private ulong RaiseStep()
+    {
+        // One step is the minimum raise. A minimum of 0 steps by 1.
+        return System.Math.Max(1UL, info.raiseMinValue);
+    }
+
+    private void TouchRaisePreset(int index)
+    {
+        if (info != null)
+        {
+            AddBetValue(RaisePreset(index));
+        }
+    }
+
+    private ulong RaisePreset(int index)
+    {
+        ulong max = ClampRaise(info.raiseMaxValue);
+        if (index == raisePresetButtons.Length - 1)
+        {
+            return max;
+        }
+        // The other presets are rounded down to a whole step. With min 200, max 1050 and four
+        // buttons, the presets are 400, 600, 800 and 1050.
+        ulong value = info.raiseMinValue + (max - info.raiseMinValue) * (ulong)(index + 1) / (ulong)raisePresetButtons.Length;
+        return value / RaiseStep() * RaiseStep();
     }
 
     /// <summary>
@@ -105,23 +170,43 @@
     {
         // Setting a bet value also opens the raise panel.
         HideRaiseView(false);
-        raiseValue = betValue;
-        if (info != null)
-        {
-            // Clamps the value to the range from raiseMinValue to raiseMaxValue. With min 200 and
-            // max 1000, a bet of 50 becomes 200 and 5000 becomes 1000. Before the first
-            // RefreshActionBoard, info is null and the value is kept as given.
-            raiseValue = System.Math.Max(info.raiseMinValue, System.Math.Min(info.raiseMaxValue, raiseValue));
-        }
+        raiseValue = ClampRaise(betValue);
         RefreshRaiseText();
     }
 
+    private ulong ClampRaise(ulong value)
+    {
+        // Clamps the value to the range from raiseMinValue to raiseMaxValue. With min 200 and
+        // max 1000, a bet of 50 becomes 200 and 5000 becomes 1000. Before the first
+        // RefreshActionBoard, info is null and the value is kept as given.
+        return info == null ? value : System.Math.Max(info.raiseMinValue, System.Math.Min(info.raiseMaxValue, value));
+    }
+
     private void RefreshRaiseText()
     {
         if (raiseText != null)
         {
             raiseText.text = NumberFormatter.ValueToStringIntKMB((uint)raiseValue, true);
         }
+        RefreshStepButtons();
+    }
+
+    private void RefreshStepButtons()
+    {
+        ulong current = ClampRaise(raiseValue);
+        Enable(lowerRaiseButton, info != null && current > info.raiseMinValue);
+        Enable(higherRaiseButton, info != null && current < info.raiseMaxValue);
+    }
+
+    private void RefreshPresetTexts()
+    {
+        for (int i = 0; i < raisePresetTexts.Length && i < raisePresetButtons.Length; i++)
+        {
+            if (raisePresetTexts[i] != null)
+            {
+                raisePresetTexts[i].text = NumberFormatter.ValueToStringIntKMB((uint)RaisePreset(i), true);
+            }
+        }
     }
 
     public void HideRaiseView(bool hide)
@@ -135,6 +220,7 @@
     public void SetDefaultButtons()
     {
         raiseValue = 0;
+        RefreshStepButtons();
         // With the panel hidden, the next raise press reopens it before anything is sent.
         HideRaiseView(true);
     }
